A returning on-screen stick reports every tiny deflection. A thumb resting near the centre, or a touch that lands a few units off, already produces a small x/y value, so a character driven by the "move" stick creeps when the player means to stand still. We need an optional dead zone for returning sticks, set per stick as a fraction of the travel radius. Inside it the stick should report zero. Outside it the output should still cover the full 0 to 1 range. Sticks that do not set it must behave exactly as they do now.

In return mode, Update moves the stick to the pointer and clamps it to m_fSize. It then sets Value to the normalised local position times the local magnitude divided by m_fSize. The reported deflection is therefore a straight linear map from 0 at the centre to 1 at the rim, with nothing filtered. Any offset between the touch and the panel centre goes straight into Value and then into the shared table that Player reads through GetValue("move").x. Nothing in the file ignores small movements. The initial snap in OnPointerDown sends the stick to the rim, but Update then moves it to the pointer, so a touch near the centre comes out as a small non-zero value rather than zero.

I want a public float on the component, next to m_ZThreshold and m_bZBorder, that the scene setup can assign the same way it already assigns those fields. It defaults to 0f. A deflection at or below it reports zero. Above it, the deflection is rescaled as (d - dead) / (1 - dead), so the rim still reads 1 and output rises smoothly from the edge of the dead zone. Simply zeroing small values without rescaling would make the output jump from 0 to the dead-zone value the moment the threshold is crossed. For a movement stick that feels like a step, so I rescale.

I put the mapping in a small private helper that takes the raw deflection and the direction. The Value assignment in Update stays one readable line. When the dead zone is 0, the helper returns dir * deflection, which is exactly the current expression, normalized times magnitude / m_fSize. Existing sticks get identical numbers rather than numbers that only match after floating-point rearrangement.

The non-returning branch pins the stick to the rim and reports a unit direction, so it has no notion of partial deflection and the dead zone does not apply there. I leave that branch untouched. The Z-by-centre path, where !m_bZBorder and the press lies within m_ZThreshold of the centre, also stays as it is. It compares raw distance from the panel, not Value, and skips the x and y update of Value.

The Z-border check does interact with the change. It compares Value.magnitude against m_ZThreshold, and Value is now the rescaled output. With a dead zone set, a threshold of 0.8 means 80% of the reported deflection, not 80% of the physical radius. I think that is the right meaning, since the threshold describes what the game sees. The comment saying "beyond 80% of the radius" then becomes wrong, and I reword it. The attack stick is built with m_bZBorder and no dead zone, so its Z behaviour with m_ZThreshold 0.9 does not change.

A dead zone of 1 or more would divide by zero or never report anything. A negative value has no meaning. Start already derives m_fSize from the rect sizes, so right after that I clamp the field to between 0 and 0.99. A dead zone of exactly 1 is therefore never reached by the division. The helper also caps the rescaled value at 1 in case rounding around the clamp to m_fSize pushes the raw deflection a hair above 1.

Take a stick with m_fSize 113 and a dead zone of 0.2. A touch held 11 units from the centre gives a raw deflection of about 0.097. Today Value has magnitude about 0.097. With the dead zone it is (0,0,0), and z still follows the existing branches. A touch 68 units out gives about 0.6 raw. Today that is reported as 0.6. With the dead zone it is (0.6 - 0.2) / 0.8 = 0.5 along the same direction. At the rim, both give 1. With the default dead zone of 0, all three cases match today's output.

A test should pin down three things. A returning stick with no dead zone reports the same Value as before. A deflection inside the dead zone reports exactly zero in x and y. A deflection at the rim still reports magnitude 1. It would also help to check that a dead zone set to 1 or above is clamped in Start and does not produce NaN in the shared table.

@@ -22,6 +22,12 @@
         public bool m_bReturn;
         public float m_ZThreshold;
         public bool m_bZBorder;
+        /// <summary>
+        /// Fraction of the travel radius, from 0 up to just below 1, inside which a returning stick
+        /// reports no deflection. Beyond it the output is rescaled so it still runs from 0 to 1.
+        /// 0 keeps the raw deflection.
+        /// </summary>
+        public float m_fDeadZone = 0f;
 
         private int m_iPointerId;
         private bool m_bDown = false;
@@ -131,6 +137,9 @@
             // 200x200 panel (about 283) and an 80x80 stick (about 113) give about 141 - 28 = 113.
             m_fSize = trans.sizeDelta.magnitude * 0.5f - stickTrans.sizeDelta.magnitude * 0.25f;
 
+            // A dead zone of 1 or more would leave no travel to rescale over.
+            m_fDeadZone = Mathf.Clamp(m_fDeadZone, 0f, 0.99f);
+
             // Registers the name with a zero value so GetValue finds an entry before the first
             // Update.
             if (!s_Values.ContainsKey(m_name))
@@ -149,6 +158,24 @@
             m_bLookUpPointer = false;
         }
         
+        /// <summary>
+        /// Maps a raw deflection in [0, 1] along dir to the reported value. Inside m_fDeadZone the
+        /// result is zero; beyond it the deflection is stretched back over [0, 1].
+        /// </summary>
+        private Vector3 ApplyDeadZone(float deflection, Vector3 dir)
+        {
+            if (m_fDeadZone <= 0f)
+            {
+                return dir * deflection;
+            }
+            if (deflection <= m_fDeadZone)
+            {
+                return Vector3.zero;
+            }
+            float scaled = (deflection - m_fDeadZone) / (1f - m_fDeadZone);
+            return dir * Mathf.Min(scaled, 1f);
+        }
+
         public void Update()
         {
             if (m_bDown)
@@ -190,8 +217,8 @@
                             m_stick.transform.localPosition = m_stick.transform.localPosition.normalized * m_fSize;
                         }
                         // In return mode the stick is clamped to the radius, and Value runs from 0
-                        // at the center to 1 at the rim.
-                        Value = m_stick.transform.localPosition.normalized * (m_stick.transform.localPosition.magnitude / m_fSize);
+                        // at the edge of the dead zone (the center when there is none) to 1 at the rim.
+                        Value = ApplyDeadZone(m_stick.transform.localPosition.magnitude / m_fSize, m_stick.transform.localPosition.normalized);
 
                     }
                     else
@@ -204,8 +231,8 @@
                   
                 }
 
-                // With m_bZBorder, Z is set once deflection passes m_ZThreshold; for example, 0.8
-                // means beyond 80% of the radius.
+                // With m_bZBorder, Z is set once the reported deflection passes m_ZThreshold; for
+                // example, 0.8 means beyond 80% of the radius, measured from the edge of any dead zone.
                 if (m_bZBorder)
                 {
                     if (Value.magnitude > m_ZThreshold)
